The shop test world does not always put things back as it claims. A setting bound under a key the plug-in never defined stays in the config file after the test. Switching a MoreUpgrades upgrade off, or giving it a price multiplier it already had, loses that earlier state when the test ends. The level and item assets it creates are never destroyed. If one undo step throws, the later steps and all object cleanup are skipped, and a constructor that fails half-way leaks everything it made. Each test should leave the game and the plug-in exactly as it found them.

ShopWorld is a disposable fixture. It builds the managers a shop test needs, lets a test change plug-in settings, static fields and MoreUpgrades' tables, and promises in its summary that everything it made is destroyed and every setting it changed is put back on Dispose. Several paths do not keep that promise.

The first is `Set<T>(section, key, value)`. It calls `Settings.Bind(section, key, value)`, which returns the existing entry if the key is known. If the key is not known, Bind creates a new entry whose default is `value`. In that second case `before` is read after the bind, so it already equals `value`, and the undo step writes the same value back. The newly created entry stays in the config file for the rest of the test run, and it may be saved to disk as well.

Here is an example. A test calls `Set("Shop expansion", "Minimum extra shelves", 1)` while the plug-in has that key at some value v. Today `before` is v, the entry becomes 1, and the undo sets it back to v. That is correct. Now suppose the key is misspelled or not yet bound. Bind creates the entry at 1, `before` is 1, and the undo writes 1. The stray entry survives, and every later test sees it.

The fix is to check whether the definition exists before binding. The config file is a dictionary keyed by `ConfigDefinition`; the fixture already reads its `Keys`. So `ContainsKey(new ConfigDefinition(section, key))` tells me which case I am in. If the entry existed, the undo restores `before` as it does now. If it did not, the undo removes the definition from the file and saves again when `SaveOnConfigSet` is on, so the file on disk loses the key too.

I considered making Set fail outright on an unknown key, since that would catch typos. But some tests may set keys the plug-in only binds later, and rejecting them would change what callers get today. Removing what the fixture itself created keeps every current call working and still leaves no trace. I also read `Settings` once into a local. The undo then acts on the same file object that was changed.

The second path is `MoreUpgrades(off, own)`. It adds `off.name` to `DisabledUpgrades` and sets `PriceMultipliers[own.name] = 0.1f`. The undo removes both unconditionally. If the upgrade was already disabled, perhaps by MoreUpgrades' own configuration, the undo enables it. If the upgrade already had a multiplier such as 0.5, the undo deletes it instead of restoring 0.5. The new code uses the return value of `HashSet.Add` to learn whether the name was already there, and `TryGetValue` to keep the earlier multiplier. The undo then removes only what it added and puts back the earlier multiplier when there was one. With the 0.5 example, the multiplier is 0.1 during the test and 0.5 afterwards, where today it ends up missing.

The third gap is assets. The constructor creates a `Level` with `ScriptableObject.CreateInstance`, and every `Item(...)` call creates an `Item` the same way. Neither is tracked, so neither is destroyed. Only GameObjects go through `_made`. I add a second list of ScriptableObjects and a small generic helper beside `Make` that creates an asset and records it. The constructor and `Item` use this helper, and Dispose destroys every asset on the list.

One exception needs care. `Register` hands the item's `ItemAttributes` to REPOLib's `RegisterItem` and then calls `RegisterItems`. REPOLib probably keeps its registered items for the whole run and may read them again when a later test registers more items. Reading `name` on a destroyed Unity object throws. So a registered item must outlive the world. `Register` therefore takes the item off the asset list, and the Register summary says so. Its prefab is still a GameObject in `_made` and is destroyed as before. That is no change from today.

The fourth gap is Dispose itself. It runs the undo steps in reverse and then destroys the GameObjects. An exception in any step stops everything that follows, so one failing restore can leave many settings changed and every manager alive. The next test's managers would then find the old ones. The new Dispose wraps each undo step in its own try, collects the failures, and still destroys all objects and assets. It still makes sure we are master client of an offline room. Only then does it throw one `AggregateException` carrying every failure, so the test still fails loudly and nothing is swallowed.

It also clears its lists, so a second Dispose does nothing instead of replaying restores. It skips objects Unity already considers destroyed, since a test may have destroyed one of its own. The undo order stays reverse order. That matters when two steps touch the same setting: the older value has to win.

The fifth gap is the constructor. It calls `Make` and `AddComponent` several times. If any of these throws, the caller's `using` never gets an object, and whatever was made so far leaks. I wrap the building in a try, and on failure call Dispose and rethrow. The undo list is empty at that point, so Dispose cannot add an aggregate failure that hides the real one. The get-only properties are still assigned inside the constructor body, which C# allows inside a try. The room creation before the try stays where it is, because it creates nothing that Dispose has to remove.

Callers see no difference in their signatures. `Set`, `Later`, `Make`, `Item`, `Register`, `ForSale`, `MoreUpgrades` and `Room` keep their names and parameters. A test that reads `world.Run.levelShop.ModulesNormal1` or `world.Shop.potentialItems` still gets the same objects during the test. The visible differences all come after the test ends. Unknown settings disappear. MoreUpgrades state returns to what it was. Unregistered items and the level asset are destroyed. A failing restore now reports as an `AggregateException` from Dispose, where before the first exception escaped alone. I update the class summary to say all this, since it is the contract tests rely on.

Tests should pin down several things. A setting bound only through `Set` is absent from `Settings.Keys` after Dispose. A setting that existed gets its old value back. An upgrade already in `DisabledUpgrades` before the world stays there afterwards. A multiplier that existed before returns to its old value. An undo registered with `Later` that throws does not stop an earlier-registered undo from running, and Dispose then throws an aggregate containing it.

@@ -11,24 +11,35 @@
 
 /// <summary>
 /// A shop level built in the game stand-in for one test (run, stats, shop and network managers, items for sale), and
-/// the plug-in's settings. Everything it made is destroyed, and every setting it changed put back, on Dispose.
+/// the plug-in's settings. Everything it made is destroyed (its game objects and the level and item assets, but not
+/// items handed to REPOLib), every setting it changed put back, and settings it had to create removed again, on Dispose,
+/// even when one of the undo steps fails or the world fails half-way through being built.
 /// </summary>
 internal sealed class ShopWorld : IDisposable
 {
     private readonly List<GameObject> _made = new();
+    private readonly List<ScriptableObject> _assets = new();
     private readonly List<Action> _undo = new();
 
     public ShopWorld()
     {
         if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) PhotonNetwork.CreateRoom("offline room");
-        Run = Make("Run Manager").AddComponent<RunManager>();
-        Run.levelShop = ScriptableObject.CreateInstance<Level>();
-        Run.levelCurrent = Run.levelShop;
-        Stats = Make("Stats Manager").AddComponent<StatsManager>();
-        Make("Pun Manager", typeof(PhotonView)).AddComponent<PunManager>();
-        Shop = Make("Shop Manager").AddComponent<ShopManager>();
-        Level = Make("Level Generator").AddComponent<LevelGenerator>();
-        Level.LevelParent = Make("Level");
+        try
+        {
+            Run = Make("Run Manager").AddComponent<RunManager>();
+            Run.levelShop = Asset<Level>();
+            Run.levelCurrent = Run.levelShop;
+            Stats = Make("Stats Manager").AddComponent<StatsManager>();
+            Make("Pun Manager", typeof(PhotonView)).AddComponent<PunManager>();
+            Shop = Make("Shop Manager").AddComponent<ShopManager>();
+            Level = Make("Level Generator").AddComponent<LevelGenerator>();
+            Level.LevelParent = Make("Level");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public RunManager Run { get; }
@@ -40,13 +51,28 @@
     public static Assembly Mod(string guid) => Chainloader.PluginInfos[guid].Instance.GetType().Assembly;
     private static ConfigFile Settings => (ConfigFile)Pack.GetType("ValuablesPatchpack.ModuleSettings", true).GetProperty("File", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-    /// <summary>Sets one of the plug-in's settings for this test.</summary>
+    /// <summary>
+    /// Sets one of the plug-in's settings for this test. A setting the plug-in has not bound yet is created for the test
+    /// and removed again when it ends.
+    /// </summary>
     public void Set<T>(string section, string key, T value)
     {
-        ConfigEntry<T> entry = Settings.Bind(section, key, value);
+        ConfigFile settings = Settings;
+        var definition = new ConfigDefinition(section, key);
+        bool existed = settings.ContainsKey(definition);
+        ConfigEntry<T> entry = settings.Bind(section, key, value);
         T before = entry.Value;
         entry.Value = value;
-        _undo.Add(() => entry.Value = before);
+        _undo.Add(() =>
+        {
+            if (existed)
+            {
+                entry.Value = before;
+                return;
+            }
+            settings.Remove(definition);
+            if (settings.SaveOnConfigSet) settings.Save();
+        });
     }
 
     /// <summary>Sets the plug-in's own setting <paramref name="suffix"/> of a catalogued item (its availability for "").</summary>
@@ -76,10 +102,18 @@
         return made;
     }
 
+    /// <summary>An asset of this test, destroyed when it ends.</summary>
+    private T Asset<T>() where T : ScriptableObject
+    {
+        var asset = ScriptableObject.CreateInstance<T>();
+        _assets.Add(asset);
+        return asset;
+    }
+
     /// <summary>An item definition at a fixed price, known to the stats manager.</summary>
     public Item Item(string name, SemiFunc.itemType type, float price, int inShop = 1)
     {
-        var item = ScriptableObject.CreateInstance<Item>();
+        var item = Asset<Item>();
         item.name = item.itemName = name;
         item.itemType = type;
         item.value.valueMin = item.value.valueMax = price;
@@ -88,9 +122,13 @@
         return item;
     }
 
-    /// <summary>Registers the item as a mod would, through REPOLib, with an inactive prefab of its own.</summary>
+    /// <summary>
+    /// Registers the item as a mod would, through REPOLib, with an inactive prefab of its own. REPOLib keeps the item for
+    /// the rest of the run, so it outlives this test; its prefab does not.
+    /// </summary>
     public void Register(Item item)
     {
+        _assets.Remove(item);
         GameObject prefab = Make(item.name + " Prefab");
         prefab.SetActive(false);
         var attributes = prefab.AddComponent<ItemAttributes>();
@@ -117,9 +155,15 @@
         Type api = Mod("bulletbot.moreupgrades").GetType("MoreUpgrades.Classes.MoreUpgradesAPI", true);
         var disabled = (HashSet<string>)api.GetField("DisabledUpgrades").GetValue(null);
         var prices = (Dictionary<string, float>)api.GetField("PriceMultipliers").GetValue(null);
-        disabled.Add(off.name);
+        bool wasOff = !disabled.Add(off.name);
+        bool hadPrice = prices.TryGetValue(own.name, out float price);
         prices[own.name] = 0.1f;
-        Later(() => { disabled.Remove(off.name); prices.Remove(own.name); });
+        Later(() =>
+        {
+            if (!wasOff) disabled.Remove(off.name);
+            if (hadPrice) prices[own.name] = price;
+            else prices.Remove(own.name);
+        });
     }
 
     /// <summary>
@@ -161,8 +205,26 @@
 
     public void Dispose()
     {
-        for (int i = _undo.Count - 1; i >= 0; i--) _undo[i]();
-        foreach (GameObject made in _made) UnityEngine.Object.Destroy(made);
+        var failures = new List<Exception>();
+        for (int i = _undo.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                _undo[i]();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        _undo.Clear();
+        foreach (GameObject made in _made)
+            if (made != null) UnityEngine.Object.Destroy(made);
+        _made.Clear();
+        foreach (ScriptableObject asset in _assets)
+            if (asset != null) UnityEngine.Object.Destroy(asset);
+        _assets.Clear();
         if (!PhotonNetwork.IsMasterClient) PhotonNetwork.CreateRoom("offline room");
+        if (failures.Count > 0) throw new AggregateException("Putting the shop world back failed", failures);
     }
 }
